A Nemie picks its bounce clip at random with no regard for the previous pick, so several hits in a row can play the identical sound. With only two or three clips this happens often and sounds mechanical. Designers should be able to choose, per Nemie, that the same entry is never played twice running. Existing Nemies should sound as they do now unless this is switched on.

PlayBounceSound chooses a clip with a fresh Random.Range over bounceSounds each time and keeps no memory of the choice. With n clips, any hit has a one in n chance of repeating the one before it. For two clips that is every other hit on average, and for three it is a third of them. Nothing is wrong with the draw itself; what is missing is any record of what was played last, and a way for a designer to ask that it be respected.

I want this as a serialized bool next to the other sound settings, off by default, because a Nemie already set up in a scene should keep its fully independent draw. The memory is a plain private int holding the last index, with -1 meaning nothing has been played yet. It belongs to the component, so each Nemie avoids only its own last sound; two Nemies bumping into each other may still pick the same clip, which is acceptable here.

The obvious way to avoid a repeat is to redraw until the index differs, but that loops an unpredictable number of times. Moving to the next index on a repeat is simple too, yet it makes that neighbour twice as likely as the others. Drawing from one index fewer and stepping over the last one takes a single draw and keeps the remaining clips equally likely. Take three clips with index 1 played last. Today the draw is Random.Range(0, 3), so 1 can come straight back. With the option on, the draw is Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so 1 is out of reach. If index 0 was last, the draws 0 and 1 become 1 and 2.

A single clip has to keep playing on every hit, so that case returns index 0 before any draw, just as the present conditional avoids drawing for it. The array can also be edited in the inspector while the game runs, so a remembered index may lie past the end of a shortened array; then there is nothing to avoid and the full draw applies. The last index is recorded even while the option is off, so switching it on during play takes effect from the next hit. The comparison is by index, so the same clip assigned to two slots can still be heard twice running. A very quiet hit also counts as the last one played.

A test should pin down that with the option on and two clips the picks strictly alternate, that with three clips no index follows itself while both others do turn up, and that one clip always gives index 0. With the option off, repeats must remain possible. The position and the volume passed to PlayClipAtPoint stay as they are.

@@ -17,6 +17,12 @@
     private AudioClip[] bounceSounds;
     [SerializeField][Range(0.0f, 1.0f)]
     private float bounceVolume = 1.0f;
+    // When set, the same entry of bounceSounds is never played twice in a row.
+    [SerializeField]
+    private bool avoidSoundRepeats = false;
+
+    // Index of the bounce sound played last, -1 before the first one.
+    private int lastBounceSoundIndex = -1;
 
     [SerializeField]
     private bool detectCollisions = true;
@@ -97,13 +103,38 @@
         }
     }
 
+    private int PickBounceSoundIndex()
+    {
+        int count = bounceSounds.Length;
+        if (count == 1)
+            return 0;
+
+        int index;
+        // The last index can lie outside the array if the clips were edited during play.
+        if (avoidSoundRepeats && lastBounceSoundIndex >= 0 && lastBounceSoundIndex < count)
+        {
+            // Draw from one index fewer and step over the last one, so that all other clips stay
+            // equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastBounceSoundIndex)
+                index++;
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so every index from 0 to
+            // count-1 can be picked.
+            index = Random.Range(0, count);
+        }
+
+        lastBounceSoundIndex = index;
+        return index;
+    }
+
     private void PlayBounceSound(float volume)
     {
         if (bounceSounds != null && bounceSounds.Length > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so every index from 0 to
-            // Length-1 can be picked.
-            AudioClip bounceSound = bounceSounds.Length > 1 ? bounceSounds[Random.Range(0, bounceSounds.Length)] : bounceSounds[0];
+            AudioClip bounceSound = bounceSounds[PickBounceSoundIndex()];
             AudioSource.PlayClipAtPoint(bounceSound, rigidbody.position, bounceVolume * volume);
         }
     }
